A document's lock value can hold several locks at once, but nothing offers a way to get the individual locks back out of it. Callers have to test bits themselves, and the obvious mask, `All`, stops at `Annotation`, so a form lock such as `UnityForm` slips past unnoticed.

Code that reports or releases locks should be able to get each lock held exactly once, in a fixed order, covering every kind we define, and to learn whether a value carries bits we don't know. Existing names, their numbers and what `All` covers must stay; a further name in the enumeration is acceptable.

`LockTypes` is a flags enumeration over `long`, and its summary says outright that several locks may be held at once and are combined with OR. That describes how a value is built, but there is no counterpart for reading one. Anyone who receives a combined value and wants to show or release the locks in it one at a time has to work out the bits alone.

The natural first attempt is to mask with `All`, and that goes wrong quietly. `All` is an OR that ends at `Annotation`, which is 65536. `ProcessConvert` is 131072 and `UnityForm` is 262144, so both lie above everything `All` contains, and `WOPI`, `Unity` and `TaskUnlock` are not in its list either. The name promises more than the value delivers, and no comment near it says so.

Take a document held under `Edit` and `UnityForm`. The value is 32768 plus 262144, which is 294912. Masked with `All` today it gives 32768, so the form lock vanishes and the document looks as if it had only an edit lock. Splitting it the new way gives two items, `Edit` and then `UnityForm`. For `ProcessConvert` alone, the present mask gives zero, which reads as no lock at all, while the new call gives that one lock.

The tempting fix is to widen `All`. I don't want to, because its number is something other code may pass to a lock or unlock call, or compare against, and widening it would change what those callers ask for. The safer course is a second name, `EveryKind`, defined as `All` plus the five kinds it omits, and a comment on `All` stating where it stops. I also want a remark beside `ProcessConvert`, where the higher bits begin, so that whoever adds a kind with a new bit is told to extend the wider mask.

Walking `Enum.GetValues` and testing each entry with `HasFlag` is the other obvious route, and the aliases spoil it. `BurnAnnotations` and `BurnRedactions` are both `Annotation`, so a single annotation lock would come back at least three times. A zero member would also match every value, and composite names such as `All` would turn up among the single locks whenever their bits were all present. Working on the bits avoids all of that: `Split` masks with `EveryKind`, then repeatedly yields the lowest set bit and clears it. `MovePages | DeletePages` is the same one bit, so it gives one item.

Bits outside every known kind need a decision. If `Split` returned them, a caller would receive values with no name and might try to act on them; if it dropped them without a word, we would have the same silent loss that `All` causes today. So `Split` passes over them and a small companion, `GetUnknown`, returns exactly those bits. For `Edit` combined with 0x400000, a bit above `TaskUnlock` that no kind uses, `Split` gives `Edit` and `GetUnknown` gives 0x400000. Masking first also means the sign bit never reaches the loop, so the negation in `rest & -rest` always works on a positive number.

`TaskUnlock` deserves a thought, since it reads more like an action than a lock. It has its own bit, 0x200000, and the display-form workflow action already passes it to `TryUnlock`, so leaving it out would make `GetUnknown` report a value the program itself uses. It belongs in the wider mask. That call, and the upload service's `TryLock` with `DocumentIndexing`, keep compiling and pass the same numbers, because no existing member is touched.

One side effect of a new enumeration member is worth knowing. Code that lists the members will see one more, and a value with exactly every kind set will print as `EveryKind` instead of as a list of names. Such a value is probably never held by a real document, but any screen that fills a list from the enumeration should be checked.

Tests should pin the order and content for `Edit | UnityForm`, an empty result for `None`, and a single item for two aliases of the same bit. They should also check that `EveryKind & ~All` is exactly `ProcessConvert`, `UnityForm`, `WOPI`, `Unity` and `TaskUnlock`, that `GetUnknown` is `None` for `EveryKind`, and that a negative value neither throws nor loops forever. A last useful check runs over all members and asserts that none has unknown bits, which catches a future kind that someone forgets to add to the mask.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Meldanix
 {
 	/// <summary>
 	/// Lock kinds on a document; several may be held at once and are combined with OR.
+	/// <see cref="LockTypesExtensions.Split"/> takes a combined value apart again.
 	/// </summary>
 	[Flags]
 	public enum LockTypes : long
@@ -26,6 +28,8 @@
 		Revision = 16384,
 		Edit = 32768,
 		Annotation = 65536,
+		// The kinds with bits above Annotation lie outside All. A kind that is given a new bit
+		// has to be added to EveryKind as well.
 		ProcessConvert = 131072,
 		// The lock a Unity Form document is held under while a form is opened for editing.
 		UnityForm = 262144,
@@ -52,7 +56,11 @@
 		DeleteLock = DocLock,
 		KeywordData = Keywords,
 		AutoCheckedOut = Checkout,
+		// Stops at Annotation, and keeps that number for the callers that pass it; it does not
+		// cover the later kinds.
 		All = Checkout | Workflow | Reindex | ExclusiveView | AutoFeed | Keywords | DocLock | CheckIn | DocCheckIn | EditPage | FTIndex | ForcedIndexLock | Surrender | Update | Revision | Edit | Annotation,
+		// Every kind that has a bit of its own, with those that All leaves out.
+		EveryKind = All | ProcessConvert | UnityForm | WOPI | Unity | TaskUnlock,
 
 		// Names the callers use; no caller or data shows their numbers, so they take unused ones.
 		TaskUnlock = 0x200000,
@@ -75,4 +83,36 @@
 		MovePages = EditPage,
 		DeletePages = EditPage,
 	}
+
+	/// <summary>
+	/// Takes combined <see cref="LockTypes"/> values apart.
+	/// </summary>
+	public static class LockTypesExtensions
+	{
+		/// <summary>
+		/// Gives each lock kind held in <paramref name="locks"/> once, lowest bit first.
+		/// Names that share a bit count as one lock, and <see cref="LockTypes.None"/> gives
+		/// nothing. Bits that no kind uses are passed over; <see cref="GetUnknown"/> gives those.
+		/// </summary>
+		public static IEnumerable<LockTypes> Split(this LockTypes locks)
+		{
+			// The mask also clears the sign bit, so the negation below is always safe.
+			long rest = (long)(locks & LockTypes.EveryKind);
+			while (rest != 0)
+			{
+				long lowest = rest & -rest;
+				yield return (LockTypes)lowest;
+				rest &= ~lowest;
+			}
+		}
+
+		/// <summary>
+		/// Gives the bits of <paramref name="locks"/> that no lock kind uses, or
+		/// <see cref="LockTypes.None"/> when every bit is known.
+		/// </summary>
+		public static LockTypes GetUnknown(this LockTypes locks)
+		{
+			return locks & ~LockTypes.EveryKind;
+		}
+	}
 }
